Opening a device from the stage does not recover cleanly when it fails. If a step of the transition throws, the stage controls stay hidden, and failures after the fly-up are not reported at all. When we do return to the stage, the other devices have already had their colouring stopped and nobody sets it again. Selecting a second device during the fly-up starts a second transition, and leaving the stage meanwhile still ends on the configuration page.

Wanted: one selection at a time, dropped when the user leaves, and every failure ending on a usable, coloured stage with the error reported.

Selecting a device is a small workflow spread over time. NavigateToDeviceConfigurationView hides the controls, publishes NavigatingToDeviceConfiguration, shifts the device left and hands the 3D controller a callback to run after the fly-up. That callback loads the configuration, checks it and either navigates or calls GoBackToStage. Nothing in the class records that such a workflow is running, and most of the trouble follows from that.

The first gap is the outer catch. It publishes an ErrorNotification with the exception message and stops there, while IsHidingControlsOnNavigation has already become true. If SetDeviceShiftLeftRight or ShowDeviceConfigurationView throws, the user gets an error and a stage without controls, with only a later OnNavigatedTo to bring them back. The NavigatingToDeviceConfiguration publish sits before the try, so a throwing subscriber leaves the same hidden controls without even that notification.

The second gap is the callback itself. It is async void and runs after the surrounding try has completed, as its own comment says. Only GetDeviceConfiguration has handlers. An exception from MapToConfigurationModel or NavigateToDeviceConfiguration therefore reaches no catch in this class, and probably ends up as an unhandled exception on the dispatcher. I want that work covered by the same kind of error handling as the first half.

The third gap concerns the LEDs. The callback stops continuous colouring on every cached device except the selected one before it looks at ConnectionStatus. GoBackToStage then shows the stage view and the controls, but sets no colours. Take A, B and C cached and B selected while B is not connected. Today A and C are stopped, the info flag appears, the stage returns, and A and C stay as the stop left them. Afterwards the same selection ends with SetLedColors running over A, B and C once the stage view is back.

I considered moving the stop below the checks so that a failed check never reaches it. That helps the connection case, but not a navigation that throws after the stop, so a recolouring step would be needed anyway. Recolouring on every return covers both situations with one rule, and the stop can stay where it is. The price is a lighting lookup for the cached devices after a failed selection, which I accept on a path that should be rare.

For overlapping selections I keep the current one in a field. A boolean would be enough to refuse a second click, but not to recognise a late callback: if the first selection fails, the stage comes back and the user picks another device, a true flag would no longer say whose selection it is. A small object per selection, compared by reference, answers that, even when the same device is chosen twice. It also carries the device id for the log line and a mark for having been abandoned.

With that in place, suppose B is selected and C is selected while B is still flying up. At present both calls pass the id check, both shift the view, and two callbacks are handed over, each able to navigate. With the new lines the call for C finds an active selection, writes an information log entry and returns before touching the controls or the 3D view. I ignore the second click and do not switch to it, because the animation for B has already begun and I know of no way here to cancel it.

Leaving the stage is subtler. OnNavigatedFrom also runs as part of a successful navigation, probably while NavigateToDeviceConfiguration is still on the call stack, so it must not try to restore anything. It only marks the selection as abandoned. The callback checks for that before it loads and again after the load, since the user can leave during the await. On success the field is cleared right after the navigation call, so a failing app notification cannot pull the stage back over the configuration page.

Coming back is the other half. If the user navigates to the stage while a selection is still recorded, the 3D view may be stuck in its fly-up. This matters most when the stage is navigated to while it is already showing, because a fresh view load probably does not follow then. OnNavigatedTo therefore restores the stage when the field is not null. On an ordinary return after a successful visit the field is null and nothing extra happens.

Restoring is one method shared by the failed checks, the thrown errors and OnNavigatedTo. It clears the selection and shows the controls first, so that a throwing ShowStageView cannot leave them hidden, and then shows the stage and sets the colours. Its own failures are logged and not rethrown, which is also why OnNavigatedTo can leave the task unawaited. The device list is copied before the awaited colouring, because a device change can refill the cache in the meantime and break the enumeration.

The info flag stays reserved for the cases that use it now. GoBackToStage keeps its title and all its messages, and merely does nothing once the selection is no longer active. A thrown step takes a different route, because "Device not Connected" would be the wrong explanation for a mapping error: the stage is restored and the exception message goes out as an ErrorNotification. That notification is published even when the user has already left, since the failure is still real.

A few visible differences follow. An exception from a NavigatingToDeviceConfiguration subscriber becomes an error notification, because that publish moves inside the try. The controls reappear just before the stage view is requested, not just after. A connection failure that arrives once the user is on another page no longer raises the flag or switches the 3D view. For a missing DeviceFamilySettings the error is still published before the return to the stage.

Two assumptions need checking against the 3D controller. One is that ShowStageView undoes the left shift; the present return path already relies on that call alone, so I follow it. The other is that the controller always invokes the callback eventually. If it never does, further selections are refused until the stage is navigated to again, but in that situation the controls are hidden today as well, so the user is not stuck in a new way.

Tests can drive this with a fake controller that captures the callback. They should pin that a throwing ShowDeviceConfigurationView leaves IsHidingControlsOnNavigation false and publishes the message, that a disconnected device leads to ShowStageView and a colour call for each cached device with a lighting configuration, and that a second selection before the callback produces no second ShowDeviceConfigurationView. They should also pin that calling OnNavigatedFrom before the callback prevents any navigation, and that a new selection works after a failed one.

@@ -3,7 +3,9 @@
  * them to the 3D view controller and colours each device's LEDs from its lighting configuration.
  * Selecting a device hides the controls, shifts the 3D view and starts a fly-up animation. A
  * callback run after that animation loads the device configuration. It then either navigates to
- * the configuration page or returns to the stage with an info flag. The cached device list is the
+ * the configuration page or returns to the stage, with an info flag when the device cannot be
+ * opened and an error notification when a step throws. Only one selection runs at a time, and
+ * leaving the stage abandons it. The cached device list is the
  * state shared by the load path, the device-change handlers, the fly-up callback and focus
  * changes. Device-change subscriptions are added in OnNavigatedTo and removed in OnNavigatedFrom.
  */
@@ -97,6 +99,31 @@
         /// </summary>
         private List<DeviceOverview> _configuredDevices = new List<DeviceOverview>();
 
+        /// <summary>
+        /// The device selection on its way to the configuration page, or null while the stage is
+        /// idle. Cleared when the page is reached or when RestoreStage brings the stage back.
+        /// </summary>
+        private DeviceSelection _activeSelection;
+
+        /// <summary>
+        /// One device selection. Instances are compared by reference, so a late fly-up callback
+        /// can tell whether its own selection is still the current one.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            public DeviceSelection(Guid deviceId)
+            {
+                DeviceId = deviceId;
+            }
+
+            public Guid DeviceId { get; }
+
+            /// <summary>
+            /// True once the stage was left while this selection was still recorded.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
+
         public DelegateCommand<Guid?> NavigateToProfileOperatorCommand { get; }
 
         public DelegateCommand<Guid?> NavigateToDeviceCommand { get; }
@@ -120,7 +147,7 @@
 
         /// <summary>
         /// Set true when navigation to a device configuration starts, and set back to false by
-        /// GoBackToStage and OnNavigatedTo.
+        /// RestoreStage and OnNavigatedTo.
         /// </summary>
         public bool IsHidingControlsOnNavigation
         {
@@ -174,14 +201,25 @@
                 return;
             }
 
+            // The 3D view can fly up to one device only, so a further selection is ignored until
+            // the running one has reached its page or returned to the stage.
+            if (_activeSelection is not null)
+            {
+                _logger.LogInformation("Ignoring selection of device " + deviceId.Value + " while device " + _activeSelection.DeviceId + " is being opened");
+                return;
+            }
+
+            var selection = new DeviceSelection(deviceId.Value);
+            _activeSelection = selection;
+
             // The controls are hidden before the 3D transition starts and become visible again
-            // only through GoBackToStage or a later OnNavigatedTo.
+            // only through RestoreStage or a later OnNavigatedTo.
             IsHidingControlsOnNavigation = true;
 
-            _eventAggregator.GetEvent<NavigatingToDeviceConfiguration>().Publish();
-
             try
             {
+                _eventAggregator.GetEvent<NavigatingToDeviceConfiguration>().Publish();
+
                 // The device is shifted left before the fly-up starts, and the configuration is
                 // loaded only after the animation has finished.
                 _device3DViewController.SetDeviceShiftLeftRight(new SetDeviceShiftLeftRightEventArgs
@@ -190,10 +228,27 @@
                 });
 
                 // Runs when the controller invokes it after the animation, by which time the
-                // surrounding try has completed, so the outer catch does not cover this work; only
-                // the GetDeviceConfiguration call has its own handlers.
+                // surrounding try has completed, so the outer catch does not cover this work and
+                // the callback handles every failure itself.
                 async void FlyingUpAnimationFinishedCallBack()
                 {
+                    if (!IsActiveSelection(selection))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await OpenSelectedDevice();
+                    }
+                    catch (Exception e)
+                    {
+                        await AbortSelection(selection, e.Message);
+                    }
+                }
+
+                async Task OpenSelectedDevice()
+                {
                     DeviceConfiguration configuration;
 
                     try
@@ -202,21 +257,27 @@
                     }
                     catch (KeyNotFoundException)
                     {
-                        GoBackToStage("Device is no longer connected");
+                        await GoBackToStage(selection, "Device is no longer connected");
 
                         return;
                     }
                     catch (Exception)
                     {
-                        GoBackToStage("Please make sure that your device is connected");
-
+                        await GoBackToStage(selection, "Please make sure that your device is connected");
+
+                        return;
+                    }
+
+                    // The user may have left the stage while the configuration was loading.
+                    if (!IsActiveSelection(selection))
+                    {
                         return;
                     }
 
                     // Stops continuous colouring on every cached device except the selected one.
                     // For example, with A, B and C cached and B selected, A and C stop. This runs
                     // before the connection check, so it also happens when the code then returns
-                    // to the stage.
+                    // to the stage, where RestoreStage sets the colours again.
                     _configuredDevices.ForEach(device =>
                     {
 
@@ -230,7 +291,7 @@
                     // includes its full name.
                     if (configuration.ConnectionStatus != ConnectionStatus.Connected)
                     {
-                        GoBackToStage($"Please make sure that your {configuration.Name.FullName} is connected to the Dongle");
+                        await GoBackToStage(selection, $"Please make sure that your {configuration.Name.FullName} is connected to the Dongle");
 
                         return;
                     }
@@ -241,7 +302,7 @@
                     {
                         await _mediator.Publish(new ErrorNotification($"Device family configuration for PID {configuration.ProductId} was null."));
 
-                        GoBackToStage("Please make sure that your device is connected");
+                        await GoBackToStage(selection, "Please make sure that your device is connected");
 
                         return;
                     }
@@ -252,6 +313,9 @@
 
                     _navigationCoordinator.NavigateToDeviceConfiguration(deviceId.Value, configurationModel);
 
+                    // The page is reached, so a failing notification must not restore the stage.
+                    _activeSelection = null;
+
                     await _mediator.Publish(new AppNotification { Message = "Navigated to device configuration." });
                 }
 
@@ -265,25 +329,74 @@
             }
             catch (Exception e)
             {
-                await _mediator.Publish(new ErrorNotification(e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Publishes a "Device not Connected" info flag and restores the stage with the same
-        /// command and focus handler used on load. It then shows the controls again.
-        /// </summary>
-        private void GoBackToStage(string errorMessage)
-        {
+                await AbortSelection(selection, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection is still being opened: it has not reached its page, the stage
+        /// has not been restored and the user has not left.
+        /// </summary>
+        private bool IsActiveSelection(DeviceSelection selection)
+        {
+            return ReferenceEquals(_activeSelection, selection) && !selection.IsAbandoned;
+        }
+
+        /// <summary>
+        /// Ends a selection in which a step threw. The stage is restored only if the selection is
+        /// still active; the error is published in either case.
+        /// </summary>
+        private async Task AbortSelection(DeviceSelection selection, string errorMessage)
+        {
+            if (IsActiveSelection(selection))
+            {
+                await RestoreStage();
+            }
+
+            await _mediator.Publish(new ErrorNotification(errorMessage));
+        }
+
+        /// <summary>
+        /// Publishes a "Device not Connected" info flag and restores the stage. Does nothing when
+        /// the selection is no longer active.
+        /// </summary>
+        private async Task GoBackToStage(DeviceSelection selection, string errorMessage)
+        {
+            if (!IsActiveSelection(selection))
+            {
+                return;
+            }
+
             _eventAggregator.GetEvent<ShowInfoFlagEvent>().Publish(new InfoFlagDetails(true, "Device not Connected", errorMessage));
 
-            _device3DViewController.ShowStageView(new ShowStageEventArgs
-            {
-                DeviceSelectedCommand = NavigateToDeviceCommand,
-                DeviceFocusChange = OnDeviceFocusChange
-            });
-
+            await RestoreStage();
+        }
+
+        /// <summary>
+        /// Ends the current selection and shows the controls again. It then shows the stage with
+        /// the same command and focus handler used on load and sets the LED colours, which the
+        /// selection may have stopped. Failures are logged and not rethrown.
+        /// </summary>
+        private async Task RestoreStage()
+        {
+            _activeSelection = null;
             IsHidingControlsOnNavigation = false;
+
+            try
+            {
+                _device3DViewController.ShowStageView(new ShowStageEventArgs
+                {
+                    DeviceSelectedCommand = NavigateToDeviceCommand,
+                    DeviceFocusChange = OnDeviceFocusChange
+                });
+
+                // A copy is passed because a device change can refill the cache during the awaits.
+                await SetLedColors(_configuredDevices.ToList());
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error on returning to the stage");
+            }
         }
 
         private AimoSceneOverviewControlViewModel _aimoScene;
@@ -504,6 +617,14 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             IsHidingControlsOnNavigation = false;
+
+            // A selection that is still recorded may have left the 3D view in its fly-up.
+            // RestoreStage handles its own failures, so its task is not awaited.
+            if (_activeSelection is not null)
+            {
+                _ = RestoreStage();
+            }
+
             _eventAggregator.GetEvent<ToStageNavigated>().Publish();
 
             // The two device-change handlers run on the UI thread because they update bound
@@ -533,6 +654,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Only marked here, because this also runs when a selection reaches its page; a
+            // callback that comes later sees the mark and does not navigate.
+            if (_activeSelection is not null)
+            {
+                _activeSelection.IsAbandoned = true;
+            }
+
             // Removes the two device-change subscriptions added in OnNavigatedTo, matching them by
             // the same method delegates.
             _eventAggregator.GetEvent<ConnectedDevicesChanged>().Unsubscribe(UpdateConnectedDevices);
